A create or time header from the server that ends before all its fields have arrived is not recognised as broken. We keep looking for the missing separator past the end of the line, so the client either waits for data that may never come or absorbs the next line into the current header. A header with an unreadable size also leaves its file name unread, to be mistaken for the next command. Malformed headers should fail promptly with the existing "Unparsable server response." protocol violation, with the offending line fully consumed. Well-formed headers, including names with spaces, must give the same results.

ReceiveUntil knows only one stopping point, the delimiter it is given. When the create branch asks for the mode or the size it passes a space, and the test inside the scan is simply whether the buffered byte equals that space. A line feed is treated as ordinary text. These headers are lines, though, so a line feed before the expected space already proves that a field is missing.

Take a create header that arrives as "C0644 12" and a line feed, with no name. After the command byte the buffer holds "0644 12" and the line feed. The first call finds the space at index 4, returns "0644" and leaves three bytes. The second call looks for a space in "12" plus the line feed, finds none, and goes round the loop for more bytes. The peer has finished its line and is probably waiting for our answer, so both sides may sit there until something times out or the channel closes.

If more data does arrive, the result is worse than a wait. Suppose the time header is "T10 0" and a line feed, followed directly by "C0644 5 a" and a line feed. The present code reads "10" as the modification time, then drops everything up to the next space, which is "0", the line feed and "C0644". It takes "5" as the access time and drops "a". The outcome is a perfectly plausible SetTime message with times 10 and 5, and a file header that has vanished.

There is a second, smaller fault in the create branch. It parses the size as soon as it has read it, before it touches the name. With "C0644 abc report.txt" and a line feed the exception is right, but "report.txt" and its line feed are still unread. Anyone who then asks for another command gets the letter "r" as its first byte. The time branch avoids this, because it reads its whole line before parsing either number, and says so in a comment. The two branches should behave alike.

I want the line boundary enforced where bytes are scanned, so ReceiveUntil is the place. It will stop at the requested delimiter or at a line feed, whichever comes first, and remove that byte together with everything before it. If the byte it stopped at is not the delimiter, it throws the same ServerProtocolViolation with the same text that an unreadable number already gives. When the delimiter is itself a line feed the two conditions coincide, so callers that want the rest of a line are not affected.

The order inside that block matters. The buffer has to be compacted before the exception is thrown, otherwise the broken line would still be sitting at the front for the next read. With the first example, the second call now stops at the line feed at index 2, drops three bytes, leaves the buffer empty and throws immediately. With the time example it stops after "0", throws, and leaves "C0644 5 a" intact at the start of the buffer.

On top of that I want one helper, ReceiveHeaderFields, which reads a given number of fields: every field but the last up to a space, the last up to the line feed. A create header has three fields and a time header has four. Since it only reads and never interprets, any complaint about a number necessarily comes after the line has been consumed. That turns the property the time branch has by careful ordering into something both branches get from the way they are built.

The number check appears three times with identical code: once for the size and once for each time. I will fold it into ParseHeaderNumber, which keeps the plain long.TryParse call and the same exception. I am deliberately not tightening what counts as a number, because this work is about where a header ends and not about which values it may carry.

The obvious alternative is to read the entire line as a single string and split it. It is shorter, but it changes a limit. At present each field is removed from the buffer as soon as it is found, so the buffer only has to hold one field at a time. Reading the line whole would make the mode, the size and the name share that space, and a very long name that is accepted today could be refused. Splitting after decoding would also look for spaces in characters and not in bytes. Reading field by field avoids both questions.

Names containing spaces keep working because the last field is read to the line feed. For "C0644 12 my file.txt" the fields are "0644", "12" and "my file.txt", giving the same message as now, with length 12. An empty name after the second space still comes through as an empty string, as it does today, because the separator is present and the header is therefore complete. The fourth field of a time header is also read to the line feed and ignored, just as before.

Some malformed input that slips through today will be refused. A header whose fields are spread over two lines, such as "C0644 12", a line feed, a space and then a name, currently yields the size text "12" with a trailing line feed, which long.TryParse accepts because it tolerates trailing white space. That now fails as a protocol violation. I consider that correct: the branch's own format comment describes a single line, and accepting the broken form is the same confusion that lets one header swallow another.

Moving the size check after the name has one visible side effect. If the server sends an unreadable size and then closes the channel before finishing the line, the caller now hears that the connection was closed and not that the response was unparsable. Both are ScpException and both are true, and the time branch already behaves that way. An unreadable size in a complete line gives the same exception and text as before.

The code that creates directories and uploads files calls ReceiveCommand without arguments and inspects the returned message. Its signature and the messages for valid headers stay the same, so nothing there needs to follow. The summary on ReceiveCommand does need to, since it says headers are read field by field with ReceiveUntil and should now describe the full line being taken first. The summary on ReceiveUntil must mention the early line end as well.

Tests should feed bytes through a stand-in channel and cover the short create header, the short time header followed by a file header, and the unreadable size. Each should check for ServerProtocolViolation, and the last two should then read another command and find the following line whole. A valid create header with spaces in its name and a valid time header pin the unchanged results. It is also worth delivering one header a byte at a time, since the scan resumes at start and the new stop must work when the line feed arrives in a later read.

@@ -85,7 +85,9 @@
 		/// <summary>
 		/// Returns the text before the next delimiter byte, decoded with the Scp encoding, and
 		/// consumes the delimiter as well. Any bytes read after the delimiter stay buffered for the
-		/// next call.
+		/// next call. A line that ends before the delimiter is found is consumed up to and
+		/// including its line end and then rejected as a protocol violation, so the search never
+		/// runs on into the following line.
 		/// </summary>
 		private string ReceiveUntil(char delimiter)
 		{
@@ -96,12 +98,20 @@
 				// searched again.
 				for (int i = start; i < _receiveBufferUsed; i++)
 				{
-					if (_receiveBuffer[i] == delimiter)
+					byte value = _receiveBuffer[i];
+					if (value == delimiter || value == '\n')
 					{
 						string result = _scp.Encoding.GetString(_receiveBuffer, 0, i);
 						i++;
 						_receiveBufferUsed -= i;
 						Array.Copy(_receiveBuffer, i, _receiveBuffer, 0, _receiveBufferUsed);
+
+						// The short line is already out of the buffer here, so the next read starts
+						// at the line after it.
+						if (value != delimiter)
+						{
+							throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
+						}
 						return result;
 					}
 				}
@@ -120,6 +130,37 @@
 				}
 				_receiveBufferUsed += received;
 			}
+		}
+
+		/// <summary>
+		/// Reads one header line made of count fields separated by single spaces. The last field
+		/// runs to the end of the line, so it may contain spaces itself, as a file name can.
+		/// Nothing is parsed here, so a caller that rejects a field does so with the whole line
+		/// already consumed.
+		/// </summary>
+		private string[] ReceiveHeaderFields(int count)
+		{
+			string[] fields = new string[count];
+			for (int i = 0; i < count - 1; i++)
+			{
+				fields[i] = ReceiveUntil(' ');
+			}
+			fields[count - 1] = ReceiveUntil('\n');
+			return fields;
+		}
+
+		/// <summary>
+		/// Converts a numeric header field, and rejects text that is not a number as a protocol
+		/// violation.
+		/// </summary>
+		private static long ParseHeaderNumber(string text)
+		{
+			long value;
+			if (!long.TryParse(text, out value))
+			{
+				throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -158,7 +199,8 @@
 		/// <summary>
 		/// Reads one command from the server, and its first byte selects the kind. SetSuccess needs
 		/// nothing more. FinishDirectory also consumes its line end. CreateFile, CreateDirectory
-		/// and SetTime headers are read field by field with ReceiveUntil. A warning or fatal-error
+		/// and SetTime headers are read to the end of their line with ReceiveHeaderFields before
+		/// any number in them is parsed. A warning or fatal-error
 		/// line is never returned: its text becomes an ScpException with ProtocolError status.
 		/// </summary>
 		internal ScpMessage ReceiveCommand(bool returnNullIfClosed)
@@ -225,23 +267,11 @@
 					{
 						// RECEIVE FILE ATTRIBUTES
 						// C<MODE> <SIZE> <NAME>/<CR>
-
-						// HERE WE HAVE <MODE>
-						string mode = ReceiveUntil(' ');
-
-						// HERE WE HAVE <SIZE>
-						string sizeText = ReceiveUntil(' ');
-						// The size must parse as a long, and a bad field aborts with
-						// ServerProtocolViolation. The mode text is kept exactly as received.
-						long fileLength;
-						if (!long.TryParse(sizeText, out fileLength))
-						{
-							throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-						}
-
-						// HERE WE HAVE <fileName> + <EOL>
-						string fileName = ReceiveUntil('\n');
-						ScpMessage message = new ScpMessage(scpCommand, mode, fileLength, fileName);
+						string[] fields = ReceiveHeaderFields(3);
+
+						// The size must parse as a long. The mode text is kept exactly as received.
+						long fileLength = ParseHeaderNumber(fields[1]);
+						ScpMessage message = new ScpMessage(scpCommand, fields[0], fileLength, fields[2]);
 
 						_scp.BYnLei(LogLevel.Info, Rebex.Net.LogArea.Response, "{0}", new object[]
 							{
@@ -255,34 +285,11 @@
 					{
 						// RECEIVE A LINE.
 						// T<MTIME> 0 <ATIME> 0/<EOL>
-
-						// HERE WE HAVE <MTIME>
-						string mtimeText = ReceiveUntil(' ');
-
-						// HERE WE HAVE UNEXPECTED '0'
-						ReceiveUntil(' ');
-
-						// HERE WE HAVE <ATIME>
-						string atimeText = ReceiveUntil(' ');
-
-						// HERE WE HAVE UNEXPECTED '0'
-						ReceiveUntil('\n');
-
-						// Both time fields are read before either is parsed, so the whole line is
-						// consumed even when parsing then fails. The zero field that follows each
-						// time is read and dropped.
-						long mtime;
-						if (!long.TryParse(mtimeText, out mtime))
-						{
-							throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-						}
-
-						long atime;
-						if (!long.TryParse(atimeText, out atime))
-						{
-							throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-						}
-
+						string[] fields = ReceiveHeaderFields(4);
+
+						// The zero field that follows each time is read and dropped.
+						long mtime = ParseHeaderNumber(fields[0]);
+						long atime = ParseHeaderNumber(fields[2]);
 						ScpMessage message = new ScpMessage(scpCommand, mtime, atime);
 
 						_scp.BYnLei(LogLevel.Info, Rebex.Net.LogArea.Response, "{0}", new object[]
